When links are chained through a plain graphic object, the incoming link and the next outgoing one always meet at the object's centre. Only objects that supply their own anchors can be entered on one side and left on another. Callers should be able to say on which side a chain enters and leaves each plain object, both for a single link and for a whole ordered run of objects, and still get back the anchor from which the chain continues. Objects with their own anchors keep using them, and existing calls must behave as they do today.

The overload of CreateLink that takes a target object has two branches. If the target is an IAnchorProvider, the link goes to InputAnchor and end becomes OutputAnchor, so the chain can come in at one point and go out at another. If it is not, one anchor is fetched with GetOrCreateAnchor, the link ends on it, and the same anchor is handed back as end. That second branch is where the limitation sits.

The single-argument GetOrCreateAnchor looks only for a BoundsAnchor whose Position is Center and adds a Center one when none is found. A plain object in the middle of a chain therefore always has both links attached to its centre. Nothing in the signature of CreateLink lets a caller ask for anything else, even though the anchors themselves can sit at other positions.

The need for sides is real in this program. ForEachTaskBox makes a Left anchor on its NodeBox and starts a link from the Right one, and it has to handle those positions itself through the GetOrCreateAnchor overload that takes a position. What is missing is the same choice at the moment a link is made to a plain target, where the anchor is picked inside the helper.

Take a start anchor S and a plain object with no anchors. Today CreateLink fetches a Center anchor C, builds a link from S to C and sets end to C. A following call with a second plain object builds a link from C to that object's own Center anchor. The first object is entered and left at exactly the same point, whatever the direction of the flow around it.

I want a CreateLink overload with an entry position and an exit position. With Left and Right, the same object gets a Left anchor L, the link runs from S to L, and end is the object's Right anchor R. The next link in the chain starts at R. The caller keeps the familiar pattern of passing the last anchor in and receiving the next one out.

The existing overload then becomes a call to the new one with Center for both positions. To keep its result exact, equal entry and exit positions reuse the anchor already in hand instead of looking it up a second time. So the old call still produces a link ending on the Center anchor, and end is still that very object, not merely an equal one.

Null needs care. Today a null target fails the IAnchorProvider test, reaches the single-argument GetOrCreateAnchor and gets an ArgumentNullException naming obj. The new overload no longer goes through that method, so it has to make the check itself before touching the target. I name its parameter obj, which lets the exception carry the same parameter name as before without looking odd in the new signature.

For an anchor provider the two positions are ignored. Such an object has already decided where links come in and go out, and overriding that would break whatever it draws around those points. The alternative, throwing when positions are given for a provider, would make it awkward to chain a mixture of plain objects and providers, which is the very case where a helper is most useful. The comment on the overload should say this plainly.

The other approach the code suggests is to make each plain object implement IAnchorProvider. That suits a class with one fixed idea of its sides, but here the sides depend on the chain, not on the object: the same kind of box may sit in a horizontal run in one place and a vertical one in another. Passing positions with the call keeps that decision with the code that knows the flow.

I also considered deriving the sides from a LayoutFlowDirection, since SetHierarchicalLayout already takes one. Callers use values such as SouthEast and Vertical, which have no single obvious pair of sides, so any mapping would involve guesses. Explicit positions are more to type but never surprise anyone, and a mapping could still be built on top of them later.

Several collection boxes build chains by feeding the out anchor of one call into the next, so asking for sides would mean repeating both positions in each such loop. A method that takes the start anchor, the objects in order and the two positions covers the whole run. For three plain objects with Left and Right it returns three links: start to the first Left, first Right to second Left, and second Right to third Left, with end set to the third object's Right. An empty sequence gives an empty list and end equal to start, so a caller can continue without a special case.

That method returns a finished list and does not yield links one at a time. An iterator cannot have an out parameter, and a lazy sequence would still be walking the objects while the caller adds links to some container, possibly the one being walked. The start anchor stays the caller's job, because only the caller knows what precedes the run. A null sequence is rejected up front; a null element is rejected when it is reached, by which time earlier objects may already have gained anchors.

With this in place a Center anchor can be requested by two routes: the single-argument GetOrCreateAnchor, which callers use to obtain a starting anchor, and the overload with a position, which the new code uses. They must agree, or one object could end up with two Center anchors. I therefore have the first hand over to the second after its null check, dropping its own loop. The positional overload probably does the same search for a BoundsAnchor and the same addition, and that is worth confirming first.

Tests should pin the old overload first: one Center anchor, the link ending on it, end being the same instance, and the ArgumentNullException for a null target. Then Left and Right on a plain object should give two distinct anchors, and a repeated call should add no more. A provider should yield its InputAnchor and OutputAnchor whatever positions are passed. For the run, the checks are order, count, the empty sequence, and a mixture of plain objects and providers. The file's opening comment also has to mention the choice of sides and the new method for a run.

@@ -2,9 +2,11 @@
  * Extension and static helpers for the diagram library. They find or add bounds anchors on graphic
  * objects, build polyline links between anchors, put a configured hierarchical layout on a
  * container, refresh objects that support content updates, and dispose a container's children
- * apart from an excluded set. The CreateLink overload that takes a target object uses
- * GetOrCreateAnchor when the target supplies no anchors of its own. It also hands back the anchor
- * a caller can use as the start of the next link in a chain.
+ * apart from an excluded set. The CreateLink overloads that take a target object use
+ * GetOrCreateAnchor when the target supplies no anchors of its own. They also hand back the anchor
+ * a caller can use as the start of the next link in a chain. One of them lets the caller pick the
+ * sides where the chain enters and leaves the target; CreateLinks does the same for a whole
+ * sequence of targets.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +47,7 @@
 			if (obj == null)
 				throw new ArgumentNullException("obj");
 
-			foreach (Anchor anchor in obj.Anchors)
-			{
-				if (anchor is BoundsAnchor)
-				{
-					if (((BoundsAnchor)anchor).Position == AnchorPosition.Center)
-						return anchor;
-				}
-			}
-			Anchor result = new BoundsAnchor(AnchorPosition.Center);
-			obj.Anchors.Add(result);
-			return result;
+			return GetOrCreateAnchor(obj, AnchorPosition.Center);
 		}
 
 		public static Link CreateLink(Anchor start, Anchor end)
@@ -75,19 +67,62 @@
 		/// </summary>
 		public static Link CreateLink(Anchor start, GraphicObject endingGraphicObject, out Anchor end)
 		{
+			return CreateLink(start, endingGraphicObject, AnchorPosition.Center, AnchorPosition.Center, out end);
+		}
+
+		/// <summary>
+		/// Links start to the entryPosition side of obj and sets end to the anchor on its
+		/// exitPosition side, so a chain can pass through a plain object from one side to another.
+		/// An IAnchorProvider keeps its own InputAnchor and OutputAnchor; both positions are
+		/// ignored for it.
+		/// </summary>
+		public static Link CreateLink(Anchor start, GraphicObject obj, AnchorPosition entryPosition,
+			AnchorPosition exitPosition, out Anchor end)
+		{
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+
 			Link result;
 
-			if (endingGraphicObject is IAnchorProvider)
-			{
-				IAnchorProvider provider = endingGraphicObject as IAnchorProvider;
+			if (obj is IAnchorProvider)
+			{
+				IAnchorProvider provider = obj as IAnchorProvider;
 				result = CreateLink(start, provider.InputAnchor);
 				end = provider.OutputAnchor;
 			}
 			else
 			{
-				Anchor anchor = GetOrCreateAnchor(endingGraphicObject);
-				result = CreateLink(start, anchor);
-				end = anchor;
+				Anchor entry = GetOrCreateAnchor(obj, entryPosition);
+				result = CreateLink(start, entry);
+				// Equal positions share one anchor, so the next link starts where this one ends.
+				if (exitPosition == entryPosition)
+					end = entry;
+				else
+					end = GetOrCreateAnchor(obj, exitPosition);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Chains the objects in the given order: start is linked to the first object, and each
+		/// object to the one after it. Every plain object is entered at entryPosition and left at
+		/// exitPosition; an IAnchorProvider uses its own anchors.
+		/// The links are returned in chain order and are not added to any container. end is the
+		/// anchor from which the chain can continue; for an empty sequence it is start itself.
+		/// </summary>
+		public static List<Link> CreateLinks(Anchor start, IEnumerable<GraphicObject> objects,
+			AnchorPosition entryPosition, AnchorPosition exitPosition, out Anchor end)
+		{
+			if (objects == null)
+				throw new ArgumentNullException("objects");
+
+			List<Link> result = new List<Link>();
+			end = start;
+			foreach (GraphicObject obj in objects)
+			{
+				// The anchor left by the previous object is the start of the next link.
+				Link link = CreateLink(end, obj, entryPosition, exitPosition, out end);
+				result.Add(link);
 			}
 			return result;
 		}
